The overworld generator often stops before it reaches the requested number of boxes, even when there is clearly room next to existing ones. There are two causes. When one randomly drawn size does not fit beside the current anchor, that anchor is dropped, even if a smaller size would fit. Neighbours that overlap the anchor by only its last column or row are never offered, although the code's own comment says one shared column is enough. An anchor should only be given up when no size in the requested range fits anywhere beside it.

generate seeds the grid with a 5x5 box whose top-left corner is at (width/2, height/2) and puts that box in the queue. Each loop pass draws a width and a height with Random.Range(minsize, maxsize+1) and asks tryPlaceAround for a neighbour of that exact size. If tryPlaceAround returns null, the loop takes the next box from the queue as the new anchor. It returns once a placement fails while the queue is empty. So an anchor is judged on a single random draw. A draw that happens to be too large ends that anchor's turn, and smaller sizes that would fit are never tried.

Here is a concrete case: a 24x24 grid, gap 1, sizes 3 to 12. The seed sits at (12,12,5,5). Above it a candidate starts at y1 = 12-h-1, which needs h <= 10 to keep its margin on the grid. Below it y2 = 18, which needs h <= 5. On the left x1 = 12-w-1 needs w <= 10, and on the right x2 = 18 needs w <= 5. If the draw is 12x12, every side fails. The first fallback dequeues the seed itself, since it was enqueued before the loop, and draws again. If that second draw is also too big, the queue is empty and generate returns with a single box, although a 3x3 would have fitted in many places.

The second cause is in the candidate loops of tryPlaceAround. The comment says candidates share at least one column with the anchor. The left end of the range honours that: i starts at -w+1, so the leftmost candidate covers columns last.x-w+1 through last.x and shares column last.x. The right end stops at i < last.width-1. The rightmost candidate therefore starts at last.x+last.width-2 and shares two columns, and the position that shares only the anchor's last column is never listed. The row loop has the same bound, i < last.height-1. With an anchor width of 5 and w of 3, the comment promises x from anchor.x-2 to anchor.x+3. That range is what the code does, but anchor.x+4, which shares column 4, is just as valid and is missing. So every anchor offers one fewer position on the right of the upper and lower rows, and one fewer at the bottom of the left and right columns.

The loop fix is simple: the bounds become i < last.width and i < last.height. The rightmost candidate then starts at last.x+last.width-1 and shares exactly the anchor's last column, which mirrors the left end. The spacing guarantee still holds. An upper candidate's margin reaches y1+h+gap-1 = last.y-1 whatever its x, so the extra position cannot touch the anchor. Its sideways margin is checked against the field by Overlap like any other candidate. The comment example becomes anchor.x-2 to anchor.x+4, and I will add a matching remark for the row loop.

For the size problem I want one placement attempt to mean "some size in the range fits here", not "this one draw fits here". I considered looping in generate and redrawing a fixed number of times. That still leaves a chance of missing the one size that fits, and the retry count would be arbitrary. Trying every (w, h) pair is exhaustive and cheap, because the range is small in practice.

The order still has to stay random. Otherwise every box would come out as the smallest or largest size. I will put a small private helper next to tryPlaceAround. It lists all size pairs as indices 0 to range*range-1 and repeatedly picks a remaining index with Random.Range(0, sizes.Count), removes it, and decodes it as w = minsize + k%range and h = minsize + k/range. The first pick is uniform over all pairs, which means w and h are independent and uniform over the range, exactly the distribution the two Random.Range calls give today. Only after a failure does it move on to the remaining pairs, without repeats. The first size that tryPlaceAround accepts is placed, and tryPlaceAround still does the setBox itself.

In generate, the call to tryPlaceAround with two fresh draws becomes a call to the helper with minsize and maxsize. The rest of the loop is unchanged. A null now means no size fits around this anchor, so dequeuing the next anchor is the right response. The comment above the while loop and the header comment both describe the old one-draw behaviour, so I will reword them.

There are some edge cases. When minsize equals maxsize, range is 1 and the helper tries the single pair (minsize, minsize), which is what the old draw produced. The only difference is which Random calls are consumed. When maxsize is less than minsize, range is zero or negative. range*range would be positive for a negative range and would decode nonsense sizes, so the helper returns null straight away. Such a call then places only the seed box, and I accept that as the sane reading of an empty range. Retrying the seed once through the queue still happens, but now it just repeats an exhaustive search that already failed. That is harmless, and I leave the queue logic alone.

The cost grows by at most range*range calls to tryPlaceAround per failed anchor. Each call scans a border of width roughly w+h around the anchor. For the 3..3 range that callers use, this adds nothing.

Compatibility matters. The building code and the tests call generate(12, 3, 3, 3), and a test requires exactly 12 boxes on a 64x64 grid, with the first box at (32,32,5,5). The seed is untouched. With a single size, the only behavioural change for them is the wider candidate list. For the first placement there, the rows above and below go from x in 30..35 to 30..36, and the side columns from y in 30..35 to 30..36, so there are 28 possibilities instead of 24. More candidates cannot make generation stop sooner, so the count of 12 should still be reached. The ids, the field stamping and the gap rule are unchanged, so the tests that each box's cells carry its id and that the empty-cell count matches should still pass. The 12x12 case keeps a single box, because every side's margin leaves the grid whatever the position along the edge.

A test should pin down both fixes. One test uses a 5-wide anchor and a 3-wide box on a grid where only the position at anchor.x+4 is free, and expects that position to be chosen. Another uses the 24x24 setup with sizes 3 to 12 and expects more than one box no matter what the draws are. Since the search is now exhaustive, that second test is deterministic in its outcome even though the sizes are random.

@@ -1,9 +1,10 @@
 /*
  * Scatters rectangular boxes over a width-by-height grid, stamping each into the row-major field
  * array with its own id from 1 up, where 0 means empty. generate places a 5x5 box at the center
- * and then asks tryPlaceAround for randomly sized neighbours of the current anchor box. Each new
- * box joins a queue, and when no neighbour fits, the next queued box becomes the anchor. setBox
- * both marks the grid and records the box in boxes.
+ * and then asks tryPlaceAround for neighbours of the current anchor box, trying every size from
+ * minsize to maxsize in random order. Each new box joins a queue, and when no neighbour of any
+ * size fits, the next queued box becomes the anchor. setBox both marks the grid and records the
+ * box in boxes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,10 @@
 		queue.Enqueue(box);
 		id++;
 
-		// Stops once count boxes exist, or earlier when a failed placement finds the queue empty.
+		// Stops once count boxes exist, or earlier when no size fits around the anchor and the
+		// queue is empty.
 		while(id <= count && box != null) {
-			Box newBox = tryPlaceAround(box, gap,
-					Random.Range(minsize, maxsize+1),
-					Random.Range(minsize, maxsize+1),
-					id);
+			Box newBox = tryPlaceAnySize(box, gap, minsize, maxsize, id);
 			if(newBox != null) {
 				id++;
 				queue.Enqueue(newBox);
@@ -53,12 +52,38 @@
 		}
 	}
 
+	// Tries every size from minsize to maxsize in random order, so an anchor is only given up
+	// when no size at all fits beside it rather than after one unlucky draw. The first pick is
+	// uniform over all sizes, like drawing width and height independently.
+	private Box tryPlaceAnySize(Box last, int gap, int minsize, int maxsize, int id) {
+		int range = maxsize-minsize+1;
+		if(range <= 0) {
+			return null;
+		}
+		List<int> sizes = new List<int>();
+		for(int i=0; i<range*range; i++) {
+			sizes.Add(i);
+		}
+		while(sizes.Count > 0) {
+			int pick = Random.Range(0, sizes.Count);
+			int k = sizes[pick];
+			sizes.RemoveAt(pick);
+			int w = minsize + k%range;
+			int h = minsize + k/range;
+			Box box = tryPlaceAround(last, gap, w, h, id);
+			if(box != null) {
+				return box;
+			}
+		}
+		return null;
+	}
+
 	private Box tryPlaceAround(Box last, int gap, int w, int h, int id) {
 		List<Box> poss = new List<Box>();
 
 		// Candidates lie exactly gap cells above or below the anchor and share at least one column
-		// with it; e.g. anchor width 5 and w 3 give x from anchor.x-2 to anchor.x+3.
-		for(int i=-w+1; i<last.width-1; i++) {
+		// with it; e.g. anchor width 5 and w 3 give x from anchor.x-2 to anchor.x+4.
+		for(int i=-w+1; i<last.width; i++) {
 			int x = i+last.x;
 			int y1 = last.y-h-gap;
 			int y2 = last.y+last.height+gap;
@@ -69,7 +94,8 @@
 				poss.Add(new Box(x,y2,w,h));
 			}
 		}
-		for(int i=-h+1; i<last.height-1; i++) {
+		// Likewise candidates left or right of the anchor share at least one row with it.
+		for(int i=-h+1; i<last.height; i++) {
 			int y = i+last.y;
 			int x1 = last.x-w-gap;
 			int x2 = last.x+last.width+gap;
